A thrown grabbable kills every enemy it touches until its throw runs out, so one good throw can clear a whole line and designers cannot make a weaker object. We want a per-object limit on how many enemies a single throw may kill. Once the limit is reached, the object should kill nobody else and go back to its pool after a short delay, also adjustable per object, instead of using up its full flight time. Touching the same enemy twice in one throw must count once. Objects with no limit set must behave exactly as today.

Today the only question OnCollisionEnter asks about the throw is whether mState is State.thrown. If it is, and the other body is an enemy still in use, the enemy dies. Nothing remembers that a kill has happened, so the second and the fifth enemy are treated just like the first. The only tuning value next to this is thrownTime, 3 seconds by default, and shortening it weakens a throw that misses as much as one that hits.

Take a throw that reaches one enemy at 0.4 seconds and another at 0.9. Under the present lines both die, and the object stays lethal until the 3 seconds are over. With a limit of 1, the first enemy dies at 0.4 and the throw is spent; the second is left alone if it is touched at all, because with the default delay of 0.25 seconds the object goes back at about 0.65. With the limit left at 0, the outcome is the present one: both die and the return comes after thrownTime.

The limit belongs here and not in INFObstacle or INFRocket, since both derive from INFGrabbable and the kill itself happens in this collision handler. A serialized maxThrownKills beside thrownTime lets each prefab choose its own value. I make 0 or less mean no limit, so prefabs that have never heard of the setting keep their behaviour without anyone touching them.

The tempting shortcut is to set mState back to idle on the last kill, which would stop further kills through the existing check. I don't want that. The pool return also depends on the state being thrown, so the object would never go back, and INFDestructible asks ReturnState whether a grabbable is thrown, so a spent object would suddenly stop counting as one there. Being spent is therefore a separate question, answered by IsSpent, and the state stays thrown until the throw really ends.

Depositing straight from the collision handler is the other obvious route. It would make the object vanish on the very contact that kills, and it would do so before or in the middle of the KilledRusher message, depending on where the call sits. A short wait looks better and keeps the last kill whole: the enemy dies, the message goes out, and the return comes later. SpentRoutine does that wait with WaitForSeconds, which follows scaled time just as the Time.deltaTime countdown does. Even a delay of 0 waits until after the handler has finished.

Two routines can now finish a throw, so the closing block with the state check, the inUse check and Deposit(true) moves into ReturnToPool, and both call it. The ordinary countdown is left alone. If the last kill comes at 2.9 seconds, the countdown still wins at 3 and the object does not linger until 3.15; the later routine then finds the object no longer in use, or has been stopped already. Picking the object up or resetting it probably stops its running coroutines, which would cover a spent object grabbed again during the delay; that is worth confirming in play.

Counting needs care, because an enemy may not leave play the moment Die is called. If it lingers for a death animation with inUse still true, a second contact would get past the present checks, and a plain counter would charge the throw twice for one enemy. So I keep the enemies killed by the current throw in a list and add each only once. With a limit of 2, touching the same enemy at 0.4 and 0.5 and another at 0.9 spends the throw at 0.9, not at 0.5. The repeated contact still calls Die, as it does now. One small leniency follows: an enemy recycled from its pool and hit again within the same throw is not charged a second time, which I accept.

The list is cleared in Drop, so every throw starts with its full allowance. I start SpentRoutine before Die and before KilledRusher on purpose. If either of them ends the throw by putting the object away, the routine is already running and can be stopped with everything else, whereas starting it afterwards could mean starting a coroutine on an inactive object.

A grabbable without an INFPoolObject has nowhere to return to. ReturnToPool does nothing for it, just as the timed ending does nothing today, but once spent it stops killing until it is thrown again.

Tests should pin that a limit of 0 still kills two enemies in one throw, that a limit of 1 spares the second, and that a rusher as the last kill still triggers KilledRusher. They should also check that a double contact counts once, that ReturnState still says thrown during the delay, and that a fresh throw kills again.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Something the player grabs through its on-screen target (targetUI, an INFGrabNGUI): pressing the
 /// target picks it up and pulls it to the hold point, releasing throws it. A thrown grabbable kills
 /// the enemy it hits, and goes back to its pool after thrownTime unless something ends the throw
-/// first. Subclasses hook in through the my* methods; per-frame work stays in them, since their own
+/// first. With maxThrownKills set, a throw is spent once it has killed that many enemies: it kills
+/// no more and goes back to its pool spentTime later. Subclasses hook in through the my* methods;
+/// per-frame work stays in them, since their own
 /// Update hides any here.
 /// </summary>
 public class INFGrabbable : MonoBehaviour {
@@ -24,6 +27,21 @@
     [SerializeField]
     private float thrownTime = 3f;
 
+    /// <summary>
+    /// How many enemies one throw may kill; 0 or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxThrownKills = 0;
+
+    /// <summary>
+    /// Seconds between the last kill of a spent throw and the return to the pool.
+    /// </summary>
+    [SerializeField]
+    private float spentTime = 0.25f;
+
+    // The enemies killed by the current throw, each listed once.
+    private readonly List<INFEnemy> mThrownKills = new List<INFEnemy>();
+
     protected State mState = State.idle;
     protected Camera mRenderCamera;
 
@@ -113,6 +131,7 @@
     /// </summary>
     public virtual void Drop(Vector3 forward, float power) {
         mState = State.thrown;
+        mThrownKills.Clear();
         Debug.Log(name + " thrown");
         if (rigidbody) {
             rigidbody.isKinematic = false;
@@ -127,6 +146,28 @@
             timer -= Time.deltaTime;
             yield return null;
         }
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Ends a spent throw early; thrownTime still ends it if that runs out first.
+    /// </summary>
+    IEnumerator SpentRoutine() {
+        yield return new WaitForSeconds(spentTime);
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Whether the current throw has killed as many enemies as it may.
+    /// </summary>
+    bool IsSpent() {
+        return maxThrownKills > 0 && mThrownKills.Count >= maxThrownKills;
+    }
+
+    /// <summary>
+    /// Puts a grabbable that is still thrown back in its pool, if it has one.
+    /// </summary>
+    void ReturnToPool() {
         if (mState == State.thrown) {
             INFPoolObject pObject = GetComponent<INFPoolObject>();
             if (pObject && pObject.inUse) {
@@ -137,10 +178,10 @@
 
     /// <summary>
     /// A thrown grabbable kills the enemy it hits. Killing a rusher counts for a thrown obstacle
-    /// (INFObstacle.KilledRusher).
+    /// (INFObstacle.KilledRusher). A spent throw kills no more.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
-        if (mState != State.thrown) {
+        if (mState != State.thrown || IsSpent()) {
             return;
         }
         INFEnemy enemy = collision.gameObject.GetComponent<INFEnemy>();
@@ -150,6 +191,13 @@
         INFPoolObject pObject = enemy.GetComponent<INFPoolObject>();
         if (pObject && !pObject.inUse) {
             return;
+        }
+        if (!mThrownKills.Contains(enemy)) {
+            mThrownKills.Add(enemy);
+            // Started before Die and KilledRusher, as either may put this grabbable away.
+            if (IsSpent()) {
+                StartCoroutine(SpentRoutine());
+            }
         }
         enemy.Die();
         if (enemy is INFEnemyRusher) {
